A chart-of-accounts report that has no budget still gets the two budget date columns in its filter table, because a report type can only give up all its dates or none. Let such a report type omit just the budget range. Existing reports must keep their current table.

GetReportFilter treats the date columns as one group. The budget pair is added right after prevDateUntil and later filled in the same run of assignments, and the summary knows only two sizes: 24 columns, or 30 with dates. A report type that compares this year with last year but has no budget therefore has to carry budgetDateFrom and budgetDateUntil, and whatever those two properties hold looks like a real period to anything reading the table.

I want a second overridable switch, ToFillBudgetDates, that returns true by default and sits inside the existing date condition. Deciding from the values instead, for example by skipping the pair when a date looks unset, would make the table's shape depend on user input. Whether a report has a budget belongs to the report type, so a protected virtual property fits better than a public setting. Nesting it means a type that already opts out of all dates stays at 24 columns and need not know about the new switch.

Take a filter with BudgetDateFrom set to 1 January 2024 and dates included. Today the table gains 30 columns and the row holds that date under budgetDateFrom. With the default switch that stays the same. With an override returning false, the table gains 28 columns, prevDateUntil is the last date, and the budget values are never written. The report properties control assigns both budget properties, so they stay settable and are simply not passed on in that case.

The column and its assignment must follow the same answer, since writing to a column that was never added throws ArgumentException; an override should return a constant. Whatever reads the table for a type that opts out must probably tolerate the missing pair, which has to be checked when the first override appears. Tests should pin the 30, 28 and 24 column cases, and that the current and previous dates still arrive when only the budget is left out. The summary's column count needs the third case too.

@@ -77,6 +77,13 @@
             get { return true; }
         }
 
+        //Reports without a budget can leave out the budget dates only. Read only when
+        //ToFillDatesFromTo is true; an override must always return the same answer.
+        protected virtual bool ToFillBudgetDates
+        {
+            get { return true; }
+        }
+
         public bool WholeProject
         {
             get { return this.wholeProject; }
@@ -238,7 +245,8 @@
         }
 
         /// <summary>
-        /// Extends the base table with 24 columns, or 30 when dates are included, and fills them
+        /// Extends the base table with 24 columns, 28 when dates without the budget range are
+        /// included, or 30 when all dates are included, and fills them
         /// from the properties. Calling it again on the same object calls base.GetReportFilter
         /// again, so the result depends on whether the base hands out a new table each time.
         /// </summary>
@@ -278,8 +286,11 @@
                 dt_reportFilter.Columns.Add("dateUntil", typeof(DateTime));
                 dt_reportFilter.Columns.Add("prevDateFrom", typeof(DateTime));
                 dt_reportFilter.Columns.Add("prevDateUntil", typeof(DateTime));
-                dt_reportFilter.Columns.Add("budgetDateFrom", typeof(DateTime));
-                dt_reportFilter.Columns.Add("budgetDateUntil", typeof(DateTime));
+                if (this.ToFillBudgetDates)
+                {
+                    dt_reportFilter.Columns.Add("budgetDateFrom", typeof(DateTime));
+                    dt_reportFilter.Columns.Add("budgetDateUntil", typeof(DateTime));
+                }
             }
 
             // DefaultValue is set on the column returned by Add. It fills only rows added to the
@@ -321,8 +332,11 @@
                 dr_reportFilter["dateUntil"] = this.DateUntil;
                 dr_reportFilter["prevDateFrom"] = this.PrevDateFrom;
                 dr_reportFilter["prevDateUntil"] = this.PrevDateUntil;
-                dr_reportFilter["budgetDateFrom"] = this.BudgetDateFrom;
-                dr_reportFilter["budgetDateUntil"] = this.BudgetDateUntil;
+                if (this.ToFillBudgetDates)
+                {
+                    dr_reportFilter["budgetDateFrom"] = this.BudgetDateFrom;
+                    dr_reportFilter["budgetDateUntil"] = this.BudgetDateUntil;
+                }
             }
             // Written even when still -1, so a reader of the table sees -1 rather than DBNull for
             // an unset id.
